While the check summary dialog is open, every activation report change immediately replaces the summary the user is reading. A caller cannot keep the summary steady. Please add an opt-in setting, HoldSummaryWhileOpen, off by default. When it is on, an open dialog keeps the summary it shows. A state entry ending in IsCheckMigrationReportOutdated, under the same prefix as the existing CheckMigrationReport entry, tells the view when a different summary is waiting. The action RefreshSummary brings in the current summary on request, and closing the dialog brings in any waiting one. With the setting off, the summary must keep following the report as it does today.

OnActivationReportChanged passes each report it receives straight to UpdateCheckMigrationReport, which writes activationReport.CheckMigrationReport into the state entry behind the summary view. Nothing on that path asks whether the dialog is open. A user who is halfway through the summary can therefore have it replaced, and no state entry says that this has happened. Following the report is a sensible default, but for a text that somebody reads before a migration it should be possible to choose otherwise.

The choice belongs to whoever shows the dialog, so I make it a public bool property, HoldSummaryWhileOpen, which starts as false. ActivateDmsTabWorkItem creates this item with WorkItems.AddNew and calls ShowDialog without arguments. That code keeps compiling, and because it never sets the property, its summary keeps following every report change. A parameter on ShowDialog would also work, but the decision is needed later, when a report change arrives, so it would have to be stored in the item anyway.

The item already knows whether the dialog is open. The _workspace field is set to null when the smart part closes, and the CloseDialog action relies on that through its null-conditional call. I use the same test in OnActivationReportChanged: if the setting is on and _workspace is not null, the summary entry is left alone. In every other case UpdateCheckMigrationReport runs as before. This also covers the build-up, where no dialog exists yet and the first summary has to reach the state whatever the setting is.

Holding the summary silently would replace one problem with another, because the user could act on old results without knowing it. The view therefore needs a signal. I publish a second state entry with the same prefix as CheckMigrationReport, ending in IsCheckMigrationReportOutdated. State is already the channel through which this item feeds the view, so an entry there fits better than a new event that the view would have to subscribe to.

A change of the activation report does not necessarily mean a new summary, since the summary is only one member of that report. I therefore remember the summary last written to state and compare references. If the incoming CheckMigrationReport is the same instance, the dialog is not outdated. The comparison runs on every held change, so the flag can also return to false when a later report carries the instance that is already shown. I keep that reference in a field of type object, because nothing but its identity matters here.

Take summary A on screen and a report change that carries summary B. Today the CheckMigrationReport entry becomes B at once. With the setting on, the entry stays at A and the outdated entry becomes true. If the next report carries A again, the outdated entry goes back to false and A is still in place. With the setting off, the entry becomes B immediately, as it does today, and the outdated entry is written as false.

The user also needs a way to catch up without closing the dialog. ExecuteAction already handles CloseDialog by its key, so I add RefreshSummary beside it. It copies ActivationReportWorkItem.Report through UpdateCheckMigrationReport, which also resets the flag. In the example, the entry goes from A to B and the flag from true to false. Without an open dialog the action merely writes the current summary again, which is harmless. Until now that key went on to base.ExecuteAction, so it is worth checking that the base class gives it no meaning of its own.

Closing matters as well. If the dialog closes while B is waiting, the state would keep A until the next report change or the next show, although the purpose of this item is to keep the state in step with the report. OnSmartPartClosed therefore copies the current report once _workspace has been cleared, but only if the summary is outdated. As long as the setting has never been on, the flag is never true, so closing causes no additional state write there.

I do not store the held report. Both RefreshSummary and closing read ActivationReportWorkItem.Report, the same source that OnBuiltUp uses, so several held changes collapse into the latest one. If a caller turns the setting off while a summary is waiting, the next report change, a refresh or closing brings the state up to date. Showing the dialog again copies the summary first, as it always does, so that also counts as a refresh.

Two assumptions remain to be checked. The hold keeps a reference, not a copy, so it only works if a changed summary arrives as a new CheckMigrationReport instance. If the existing object were modified in place, the dialog could still change, and the flag would stay false. Report changes also probably arrive on the thread that closes the dialog. If they do not, a change that races with closing could leave the flag set until the next update.

Tests should pin the default first: with the setting off, a change from A to B while the dialog is open puts B into state. With it on, they should check that A stays and the flag is true, that the same instance leaves the flag false, and that RefreshSummary and closing each end with B and false. One more case should show that a change with the setting on but no open dialog still goes straight through. The header and the remark in OnBuiltUp promise unconditional updates, so both need to mention the exception.

@@ -2,7 +2,9 @@
  * Shows the pre-migration check summary as a dialog in its own workspace and keeps the summary in
  * state in step with the activation report. The summary is copied into state when the item is
  * built up, on every report change and before every show, and the workspace is removed when the
- * dialog closes.
+ * dialog closes. With HoldSummaryWhileOpen set, a report change that arrives while the dialog is
+ * open leaves the summary alone and only marks it as outdated if it differs. The RefreshSummary
+ * action, or closing the dialog, then copies the current summary.
  */
 using PeldeRel.Migration.Wizard.Interface.BusinessObjects;
 using Torderel.Framework.PresentationModel.Workspaces;
@@ -15,9 +17,18 @@
 	#region Fields
 	private IWorkspace _workspace;
 	private IWorkspaceManager _workspaceManager;
+
+	// The summary last written to state. Only its identity is used, to recognise a different one.
+	private object _shownSummary;
+	private bool _summaryOutdated;
 	#endregion
 
 	#region Properties
+	// When true, an open dialog keeps the summary it shows although the activation report changes.
+	// The view learns about a waiting summary from the IsCheckMigrationReportOutdated state entry.
+	// The default is false: the summary follows every report change.
+	public bool HoldSummaryWhileOpen { get; set; }
+
 	private IWorkspaceManager WorkspaceManager
 	{
 		get
@@ -43,7 +54,7 @@
 		base.OnBuiltUp(id);
 
 		// Subscribing before reading Report fills the state at once and then keeps it current
-		// through OnActivationReportChanged.
+		// through OnActivationReportChanged, except while HoldSummaryWhileOpen holds it back.
 		SubscribeToReportChanges<ActivationReport>(ActivationReportWorkItem);
 
 		UpdateCheckMigrationReport(ActivationReportWorkItem.Report);
@@ -53,7 +64,16 @@
 	{
 		base.OnActivationReportChanged(activationReport);
 
-		UpdateCheckMigrationReport(activationReport);
+		if (HoldSummaryWhileOpen && _workspace != null)
+		{
+			// The report can change without bringing a new summary, and a later change can bring
+			// back the one already shown, so the mark is worked out anew each time.
+			SetSummaryOutdated(!ReferenceEquals(activationReport.CheckMigrationReport, _shownSummary));
+		}
+		else
+		{
+			UpdateCheckMigrationReport(activationReport);
+		}
 	}
 	public override void ExecuteAction(string actionKey, object parameter)
 	{
@@ -61,6 +81,11 @@
 		{
 			// Does nothing when no dialog is open, because the workspace field is null then.
 			_workspace?.Close(SmartPart);
+		}
+		else if (actionKey == "RefreshSummary")
+		{
+			// Brings in a summary held back by HoldSummaryWhileOpen without closing the dialog.
+			UpdateCheckMigrationReport(ActivationReportWorkItem.Report);
 		}
 		else
 		{
@@ -94,11 +119,26 @@
 		_workspace.SmartPartClosed -= OnSmartPartClosed;
 		WorkspaceManager.RemoveWorkspace(_workspace, this);
 		_workspace = null;
+
+		// Nobody reads the held summary any more, so the state catches up with the report.
+		if (_summaryOutdated)
+		{
+			UpdateCheckMigrationReport(ActivationReportWorkItem.Report);
+		}
 	}
 
 	private void UpdateCheckMigrationReport(ActivationReport activationReport)
 	{
 		State["PeldeRel.Migration.Wizard.Presentation.StateKeys.CheckMigrationSummaryView.CheckMigrationReport"] = activationReport.CheckMigrationReport;
+		_shownSummary = activationReport.CheckMigrationReport;
+
+		SetSummaryOutdated(false);
+	}
+
+	private void SetSummaryOutdated(bool outdated)
+	{
+		_summaryOutdated = outdated;
+		State["PeldeRel.Migration.Wizard.Presentation.StateKeys.CheckMigrationSummaryView.IsCheckMigrationReportOutdated"] = outdated;
 	}
 	#endregion
 }
